On a device without telephony or a SIM, the conference bridge number in the reply row is plain text, so the user has to retype it and the passcode into another phone or app. Even where tapping dials, neither value can be taken elsewhere. A long press on the bridge number or on the passcode should copy exactly that value to the clipboard, on every device. A short tap must keep dialling as it does today; holding the number should copy it and not dial. A missing passcode must not offer a copy or overwrite the clipboard.

The row gives the bridge number exactly one use. When hasTelephony and hasSim are both true, confId gets a ThrottlingOnClickViewListener that leads to OnCallClick; otherwise it gets no listener here at all. On a tablet, or a phone with no SIM, the number is therefore something to read and retype. The passcode is in the same position on every device, because this setup attaches nothing to confIdPasscode. People who join from a desk phone or a calling app need both values, so this is where the row falls short.

I want a long press on either field to put that field's value on the clipboard. The handlers belong after the telephony condition in Initialize, not inside it, because the devices that cannot dial are the ones that need copying most. I considered making a plain tap copy when dialling is unavailable, but then the same gesture would mean different things on different devices, and the passcode would still need a gesture of its own. A long press is free on both fields and means the same everywhere.

I copy the two values separately and leave conferencePhnInfo alone. That string is the raw call info, which still has to go through GetBridgeNumber and GetPasscode before it is fit to show, so pasting it into a dial pad would probably not work. The text already in confId and confIdPasscode is what the user sees and expects to get. The clip label can come from subtitle2 and subtitle3, the captions beside the values, so no new wording is needed.

Take call info for which GetBridgeNumber returns "5550100" and GetPasscode returns "4321". Today, on a device with no SIM, holding either field leaves the clipboard as it was. Afterwards, holding the number places "5550100" there and holding the passcode places "4321", on that device and on one that can dial. If GetPasscode returns null for another row, holding the empty passcode field still leaves the clipboard untouched.

That last case needs care because the adapter creates a new EventReplyRowView only when convertView is not already one, and then calls UpdateView on it, so one view can show a row with a passcode and later a row without. Subscribing to LongClick makes a view long-clickable, and that would persist across such reuse. I therefore set LongClickable for both fields on every update that has call info, right where the two values are extracted. A null or empty value turns the gesture off, which also keeps accessibility services from announcing an action that would do nothing, and the handlers need no emptiness check of their own.

On devices that can dial, the two gestures share confId. At present, holding the number and letting go still counts as a click, so it dials. Once the long press is reported as handled, Android drops the click that would follow, so a hold copies and only a short tap reaches OnCallClick. That is a small change in behaviour, and it is the right one: nobody wants a call placed while copying. Handling the event also gives the usual haptic feedback. I leave out a toast, since it would need a new localized string, and recent Android versions show their own clipboard confirmation.

There is one naming trap. Android.Text has an old ClipboardManager next to the one in Android.Content, and the file works with both namespaces, so the bare name would be ambiguous. I qualify it with the global:: prefix, and a short comment says why. OnCallClick consults the "Phone" policy, which concerns dialling, so I do not apply it to copying. Whether the program has a separate policy for the clipboard still has to be checked.

A test should pin down that each field copies its own value with its own label, including when hasTelephony or hasSim is false. It should update one view first with a passcode and then without one, and confirm that LongClickable on the passcode field goes from true to false. On a device that can dial, it should confirm that a long press starts no call while a short tap still reaches OnCallClick.

@@ -3,7 +3,8 @@
  * carries call information. Initialize checks once whether the device has telephony and a SIM, and
  * only if both hold does it make the bridge number tappable. UpdateView rebuilds the text each
  * time and stores the call info that OnCallClick later formats and dials, subject to the "Phone"
- * policy.
+ * policy. A long press on the bridge number or the passcode copies the shown value to the
+ * clipboard, whether or not the device can dial.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -82,6 +83,10 @@
             {
                 confId.SetOnClickListener(new ThrottlingOnClickViewListener(OnCallClick));
             }
+            // Copying needs no telephony, so it is offered on every device. UpdateView switches it
+            // off for a field that has no value.
+            confId.LongClick += OnBridgeNumberLongClick;
+            confIdPasscode.LongClick += OnPasscodeLongClick;
             this.Click += (r, e) => { };
         }
 
@@ -100,6 +105,30 @@
             {
                 Toast.MakeText(this.Context, Res.strings.policy_disabled, ToastLength.Short).Show();
             }
+        }
+
+        private void OnBridgeNumberLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(subtitle2.Text, confId.Text);
+            // Handled, so that releasing the press does not also count as a tap and dial.
+            e.Handled = true;
+        }
+
+        private void OnPasscodeLongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(subtitle3.Text, confIdPasscode.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard as plain text. The label only describes the clip and is
+        /// not part of what gets pasted.
+        /// </summary>
+        private void CopyToClipboard(string label, string value)
+        {
+            // Fully qualified because Android.Text declares a ClipboardManager as well.
+            var clipboard = (global::Android.Content.ClipboardManager) this.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
         }
 
         public void UpdateView(DetailsRowDescriptor model)
@@ -138,6 +167,11 @@
 
                 var bridgeNumber = ConferenceCallUtils.GetBridgeNumber(alertEventRow.CallInfo);
                 var passcode = ConferenceCallUtils.GetPasscode(alertEventRow.CallInfo);
+
+                // Set on every update because the view is reused: a field can be copied only while
+                // it has a value.
+                confId.LongClickable = !string.IsNullOrEmpty(bridgeNumber);
+                confIdPasscode.LongClickable = !string.IsNullOrEmpty(passcode);
 
                 SpannableString sText = new SpannableString(bridgeNumber);
 
